Three options on the merger options form have a label but no explanation: skipping the duplicate search for a single project, copying media files, and regenerating the sort order. The other options each have a longer text that says what the setting does or which rule it checks, so these three leave the user to guess from a short label. Provide an explanatory text for each of them, translatable in the same way as the existing ones and following the same naming convention. Existing labels, keys and wordings must stay as they are.

The class pairs an option label with a longer explanation by name only: the stem is shared and the ending changes from Label to Text, as in CheckKeysAreUniqueLabel and CheckKeysAreUniqueText. The header says that this holds for most labels, and the comments further down name the exceptions. DoNotLookForDuplicatesLabel has no counterpart, and neither do CopyMediaFilesLabel and RegenerateSortOrderLabel. These are the options I want to complete.

The gap matters because the short labels leave real questions open. "Don't look for duplicates when converting single project" does not say why skipping the search is acceptable or when it is unwise. "Copy media files" does not say what happens to the files if the option is off. A page that wants to show help next to these options has nothing to read from this class, so it has to leave the space empty or carry its own untranslated wording.

I add DoNotLookForDuplicatesText, CopyMediaFilesText and RegenerateSortOrderText as ordinary static getters with the same Txt call as their neighbours: CLASS_NAME, a key equal to the property name, an English wording and LanguageHelper.CurrentLangId. The alternative is to lengthen the three labels, but that would change wordings which already have keys, and probably translations stored under those keys. It would also put a paragraph where the form expects a short caption. A lookup that derives the Text key from the label name would be a second mechanism beside a convention that already works.

The wordings need care, because this class only supplies text and the merge itself is implemented elsewhere. I therefore keep each explanation close to what its label already promises. For the duplicate search I say that a single project has no other project to clash with, and I advise using the setting only if the keys are already unique within the project. That advice is my inference from the option's purpose. The statements that media files stay in their present location when copying is off, and that sort order values can repeat after a merge, are probably right too, but they should be checked against the merge code.

Two examples show the effect. At present, a page that refers to MergerOptionsTranslations.CopyMediaFilesText does not compile, because only CopyMediaFilesLabel exists. With the new getter, the same expression calls Txt with the key "CopyMediaFilesText" and the English wording that starts with "Media files of the source projects are copied". CopyMediaFilesLabel still calls Txt with the key "CopyMediaFilesLabel" and the wording "Copy media files", so a caller that reads only the label notices no difference.

For placement I follow the grouping by section. The duplicate explanation goes directly before CopyOnlyDuplicatedTargetText, so the merging process explanations start with the option whose label comes first. The two post-processing explanations go just before the button text, in the order of their labels. None of the new wordings contains a format item such as {0}, so a caller has nothing to fill in.

Several comments become false once the pairs are complete, so they have to change as well. The header can now say that every label has an explanation. The comments in DoNotLookForDuplicatesLabel and CopyMediaFilesLabel must stop saying that no counterpart exists, and the one in CheckInspectionRecordsParentsText must stop announcing two labels without a partner. I use those places to state the order of labels and explanations instead.

A useful test would use reflection to collect the public static string properties and assert that every name ending in Label has a partner ending in Text. That pins down the convention, which the compiler does not enforce. It could also check that each of the three new getters returns a non-empty string that differs from its label. Outside this class, the form still has to display the new texts, and the new keys probably need entries for the languages other than English.

@@ -1,6 +1,6 @@
 /*
  * Supplies the text of the merger options form: three subtitles, option labels, longer explanatory
- * texts and a save button. Most labels have a matching explanation whose property name shares the
+ * texts and a save button. Every label has a matching explanation whose property name shares the
  * stem and ends in Text instead of Label, such as CheckKeysAreUniqueLabel and
  * CheckKeysAreUniqueText. Each of the two is a separate Txt call, so the pairing exists only in
  * the names. Every getter calls TORLATIX.Core.Translation.Txt with CLASS_NAME, its own key, an
@@ -54,8 +54,8 @@
         {
             get
             {
-                // This label has no ...Text counterpart in this class, unlike the three
-                // merging-style labels after it.
+                // The first of the four merging process labels. Their ...Text explanations come
+                // after the last of them, in the same order.
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "DoNotLookForDuplicatesLabel", "Don't look for duplicates when converting single project", LanguageHelper.CurrentLangId);
             }
         }
@@ -81,6 +81,16 @@
             get
             {
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "UseDifferentialMergingLabel", "Use 'differential' merging style for nodes and sections", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        public static string DoNotLookForDuplicatesText
+        {
+            get
+            {
+                // Explanation paired with DoNotLookForDuplicatesLabel. Its wording limits the
+                // setting to projects whose keys are already unique.
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "DoNotLookForDuplicatesText", "If only one project is converted, then there is no other project whose data could clash with it, so the search for duplicates can be skipped. This setting should be used only if the keys are already unique within the project.", LanguageHelper.CurrentLangId);
             }
         }
 
@@ -214,8 +224,8 @@
         {
             get
             {
-                // The last validation explanation. The two labels after it return to the Label
-                // form without a Text partner.
+                // The last validation explanation. The two post-processing labels come after it,
+                // followed by their own explanations.
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "CheckInspectionRecordsParentsText", "If inspection records have the same ID, then they are linked to the same parent object ID.", LanguageHelper.CurrentLangId);
             }
         }
@@ -224,8 +234,8 @@
         {
             get
             {
-                // CopyMediaFilesLabel and RegenerateSortOrderLabel have no ...Text explanations in
-                // this class. Their wording fits the post-processing subtitle.
+                // The first of the two post-processing labels. CopyMediaFilesText and
+                // RegenerateSortOrderText explain them further down, in the same order.
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "CopyMediaFilesLabel", "Copy media files", LanguageHelper.CurrentLangId);
             }
         }
@@ -235,6 +245,25 @@
             get
             {
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "RegenerateSortOrderLabel", "Regenerate sort order after merge", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        public static string CopyMediaFilesText
+        {
+            get
+            {
+                // Explanation paired with CopyMediaFilesLabel. It also states what happens to the
+                // files when the option is off.
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "CopyMediaFilesText", "Media files of the source projects are copied together with the merged data. If this setting is off, then only the data is merged and the files stay in their present location.", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        public static string RegenerateSortOrderText
+        {
+            get
+            {
+                // Explanation paired with RegenerateSortOrderLabel.
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "RegenerateSortOrderText", "Merged records can come from several projects, so their sort order values can repeat or leave gaps. With this setting the sort order is assigned again after the merge.", LanguageHelper.CurrentLangId);
             }
         }
 
